When no legacy price can be worked out for an old/new equipment pair, the result is just `false` or `-1`. The caller cannot tell why: a missing item, a negative enchant level, a missing cost sheet, or a type, class or enchant level with no factor in that sheet. The UI also only gets the product, not the three factors. Callers need the reason a price is unavailable and the factors behind a successful price, so the inherit screen can explain itself. The existing `bool` and `-1` results must stay exactly as they are today.

`GetLegacyCost` checks its inputs, looks up the legacy cost sheet, and fetches three factors from it: a type factor from the old item's `m_ItemType`, a class factor from the new item's `ItemClass`, and a soul factor from the old item's enchant level. It then writes their product into `rOutPrice`. There are six different ways it can fail:

- either sheet is null,
- the enchant level is negative,
- the cost sheet is missing,
- any one of the three factor lookups fails.

Every one of these returns the same `false`. `GetLegacyCostValue` adds two more ways, a null old or new `GameItemEx`, and folds all of them into `-1`. The inherit code in the legacy inventory panel calls `GetLegacyCostValue` and gets that single number. So it cannot tell the player "this kind of equipment cannot pass its enhancement on". It also cannot separate that case from a broken sheet, and it cannot show how a price of 30 breaks down into its factors.

The cause is that the reason is known inside `GetLegacyCost` at each early return, and then thrown away. The three factor values are locals that never leave the method. So the fix belongs where the information already exists. I will not rebuild the lookups somewhere else.

I plan a small public enum in the namespace with one value per outcome:

- `Success`
- `InvalidItem`
- `InvalidEnchantLv`
- `MissingCostSheet`
- `NoTypeFactor`
- `NoClassFactor`
- `NoSoulFactor`

The current body of `GetLegacyCost` becomes a new method, `GetLegacyCostDetail`. It returns that enum and hands back the three factors through `ref` parameters alongside `rOutPrice`. `GetLegacyCost` keeps its exact signature. It becomes a two-line wrapper that calls the detail method with throwaway factor locals and returns whether the result is `Success`. That keeps one copy of the rule. The price can never drift between the `bool` path and the detailed path.

I considered other shapes. One is an extra `out` reason parameter on `GetLegacyCost` itself. That would change a public signature other code may rely on, so it is ruled out. Another is a third, parallel method that repeats the lookups. That would duplicate the sheet access and the multiplication. The wrapper approach leaves `GetLegacyCost` and `GetLegacyCostValue` source-compatible and gives new callers a richer entry point.

For the item-level path I add `GetLegacyCostResult(GameItemEx, GameItemEx, ref int)`, which returns the enum and the price. It does the same null check on the two items and maps it to `InvalidItem`. It fetches the sheets and the old enchant level exactly as `GetLegacyCostValue` does today, then calls the detail method. `GetLegacyCostValue` is then rewritten on top of `GetLegacyCostResult`: anything other than `Success` becomes `-1`, otherwise the price. Callers that compare against `-1` see no difference.

The factors need clear rules on failure. At entry, `rOutPrice` and all three factors are set to 0. On failure `rOutPrice` stays 0, as the doc comment already promises. Factors found before the failing step keep their values. The failing factor is set back to 0 explicitly in its branch, because I do not want to rely on what the sheet's lookup leaves in its `ref` argument when it returns false. Later factors were never looked up, so they stay 0. A UI can therefore show the factors that did resolve next to the reason for the one that did not.

Here is a worked case with factors 2, 3 and 5. Today `GetLegacyCost` returns `true` with price 30, and `GetLegacyCostValue` returns 30. Afterwards `GetLegacyCost` still returns `true` with 30, and `GetLegacyCostValue` still returns 30. `GetLegacyCostDetail` returns `Success` with `rTypeFactor` 2, `rClassFactor` 3, `rSoulFactor` 5 and `rOutPrice` 30.

A second case: the type factor resolves to 2, but the new item's class has no entry. Today that gives `false` and price 0 from `GetLegacyCost`, and `-1` from `GetLegacyCostValue`. Afterwards those two results are identical. `GetLegacyCostDetail` returns `NoClassFactor` with `rTypeFactor` 2, `rClassFactor` 0, `rSoulFactor` 0 and price 0.

A null old item: `GetLegacyCostValue` returns `-1` now and afterwards. `GetLegacyCostResult` returns `InvalidItem` with price 0.

An old item with enchant level -1 and valid sheets: `GetLegacyCost` returns `false` today and afterwards. `GetLegacyCostDetail` reports `InvalidEnchantLv` and never touches the cost sheet, because the level check still comes before the sheet lookup. The order of checks stays exactly as it is, so every input hits the same first failure as before.

The local declaration `int typeFactor = 0, classFactor = 0, soulFactor = 0;` inside the old body goes away. The lookups now write straight into the `ref` parameters. The multiplication uses those parameters, so the product is computed the same way. I leave any overflow behaviour of the product alone; that belongs to another task.

Some comments now need updating:

- The file header says `GetLegacyCostValue` maps any failure to -1. That is still true, but I extend it to mention the two new methods that report the reason.
- `GetLegacyCost`'s summary stays accurate. I add a pointer saying where the reason can be found.
- `GetLegacyCostValue`'s summary says it returns -1 "when `GetLegacyCost` fails". It now goes through `GetLegacyCostResult`, so I reword it to say any result other than success gives -1. The meaning for callers is unchanged.

`GetDisintegrateCost` is not touched. It is a separate computation with its own callers, and nothing in this need concerns it.

Tests should pin down several things:

- `GetLegacyCostDetail` returns each enum value for the input that triggers it: null old sheet, null new sheet, negative level, and each missing factor. Testing the missing cost sheet probably needs a sheet manager without that sheet registered.
- On success the three factors and the product come back.
- On failure the price is 0 and factor values follow the rules above.
- For every one of those inputs, `GetLegacyCost` returns `true` exactly when the detail result is `Success`, with the same price.
- `GetLegacyCostValue` returns `-1` for both null items and for each failure reason, and the product otherwise. The existing caller relies on that contract.

@@ -2,7 +2,9 @@
  * Computes two equipment costs from sheet data, shared through a singleton. GetLegacyCostValue
  * turns two GameItemEx objects into their sheets and the old item's enchant level, then calls
  * GetLegacyCost, which multiplies three factors looked up in the legacy cost sheet.
- * GetLegacyCostValue maps any failure to -1. GetDisintegrateCost walks a set of selected item
+ * GetLegacyCostValue maps any failure to -1, while GetLegacyCostResult and GetLegacyCostDetail
+ * report which step failed and GetLegacyCostDetail also hands back the three factors.
+ * GetDisintegrateCost walks a set of selected item
  * widgets and adds their money cost, produced value and count onto caller-supplied totals.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 
 namespace FenteDex
 {
+
+    /// <summary>
+    /// 传承费用计算结果
+    /// </summary>
+    public enum LegacyCostResult
+    {
+        Success = 0,
+        InvalidItem,        // 旧装备或新装备为空，或其表格数据为空
+        InvalidEnchantLv,   // 旧装备强化等级为负数
+        MissingCostSheet,   // 传承费用表不存在
+        NoTypeFactor,       // 旧装备类型在费用表中没有系数
+        NoClassFactor,      // 新装备品阶在费用表中没有系数
+        NoSoulFactor,       // 旧装备强化等级在费用表中没有系数
+    }
 
     /// <summary>
     /// 洗炼背包管理器
@@ -30,63 +46,93 @@
         /// The price is the product of three factors: one from the old item's type, one from the
         /// new item's class and one from the old item's enchant level. For example, factors 2, 3
         /// and 5 give 30. A null sheet, a negative level, a missing cost sheet or any failed factor
-        /// lookup returns false, with rOutPrice left at 0.
+        /// lookup returns false, with rOutPrice left at 0. GetLegacyCostDetail tells which check
+        /// failed.
         /// </summary>
         public bool GetLegacyCost(ItemSheet oldItemSheet , int oldItemEchLv , ItemSheet newItemSheet , ref int rOutPrice)
         {
+            int typeFactor = 0, classFactor = 0, soulFactor = 0;
+            return GetLegacyCostDetail(oldItemSheet , oldItemEchLv , newItemSheet , ref typeFactor , ref classFactor , ref soulFactor , ref rOutPrice) == LegacyCostResult.Success;
+        }
+
+        /// <summary>
+        /// Same rule as GetLegacyCost, but returns which step failed and hands back the three
+        /// factors so the UI can show how the price is built. rOutPrice and all factors start at 0.
+        /// On failure rOutPrice stays 0, factors found before the failing step keep their values,
+        /// and the failing and later factors stay 0.
+        /// </summary>
+        public LegacyCostResult GetLegacyCostDetail(ItemSheet oldItemSheet , int oldItemEchLv , ItemSheet newItemSheet , ref int rTypeFactor , ref int rClassFactor , ref int rSoulFactor , ref int rOutPrice)
+        {
             rOutPrice = 0;
+            rTypeFactor = 0;
+            rClassFactor = 0;
+            rSoulFactor = 0;
             if (oldItemSheet == null || newItemSheet == null)
             {
-                return false;
+                return LegacyCostResult.InvalidItem;
             }
 
             if (oldItemEchLv < 0)
             {
-                return false;
+                return LegacyCostResult.InvalidEnchantLv;
             }
 
             LegacyCostSheet sheet = Singleton<SheetManager>.GetInstance().GetSheetByName(xyjClient.Setting.LegacyCostSheet) as LegacyCostSheet;
             if (sheet == null)
             {
-                return false;
-            }
-            int typeFactor = 0, classFactor = 0, soulFactor = 0;
-
-            if (!sheet.GetTypeFactor(oldItemSheet.m_ItemType, ref typeFactor))
-            {
-                return false;
+                return LegacyCostResult.MissingCostSheet;
             }
 
-            if (!sheet.GetClassFactor(newItemSheet.ItemClass, ref classFactor))
+            if (!sheet.GetTypeFactor(oldItemSheet.m_ItemType, ref rTypeFactor))
             {
-                return false;
+                rTypeFactor = 0;
+                return LegacyCostResult.NoTypeFactor;
+            }
+
+            if (!sheet.GetClassFactor(newItemSheet.ItemClass, ref rClassFactor))
+            {
+                rClassFactor = 0;
+                return LegacyCostResult.NoClassFactor;
             }
 
 
-            if (!sheet.GetSoulFactor(oldItemEchLv, ref soulFactor))
+            if (!sheet.GetSoulFactor(oldItemEchLv, ref rSoulFactor))
             {
-                return false;
+                rSoulFactor = 0;
+                return LegacyCostResult.NoSoulFactor;
             }
 
-            rOutPrice = typeFactor * classFactor * soulFactor;
-            return true;
+            rOutPrice = rTypeFactor * rClassFactor * rSoulFactor;
+            return LegacyCostResult.Success;
         }
 
         /// <summary>
-        /// Returns -1 for a null item or when GetLegacyCost fails, so callers treat -1 as "no
-        /// price".
+        /// Works on the items themselves: a null item gives InvalidItem, otherwise the items'
+        /// sheets and the old item's enchant level go through GetLegacyCostDetail. rOutPrice is 0
+        /// unless the result is Success.
         /// </summary>
-        public int GetLegacyCostValue(GameItemEx oldItemEx , GameItemEx newItemEx)
+        public LegacyCostResult GetLegacyCostResult(GameItemEx oldItemEx , GameItemEx newItemEx , ref int rOutPrice)
         {
+            rOutPrice = 0;
             if(oldItemEx == null || newItemEx == null)
             {
-                return -1;
+                return LegacyCostResult.InvalidItem;
             }
             ItemSheet oldSheet = oldItemEx.GetItemSheet();
             ItemSheet newSheet = newItemEx.GetItemSheet();
             int oldEnchLv = oldItemEx.GetEnchantLv();
+            int typeFactor = 0, classFactor = 0, soulFactor = 0;
+            return GetLegacyCostDetail(oldSheet , oldEnchLv , newSheet , ref typeFactor , ref classFactor , ref soulFactor , ref rOutPrice);
+        }
+
+        /// <summary>
+        /// Returns -1 for a null item or whenever GetLegacyCostResult does not return Success, so
+        /// callers treat -1 as "no price".
+        /// </summary>
+        public int GetLegacyCostValue(GameItemEx oldItemEx , GameItemEx newItemEx)
+        {
             int price = 0;
-            if(!GetLegacyCost(oldSheet , oldEnchLv , newSheet , ref price))
+            if(GetLegacyCostResult(oldItemEx , newItemEx , ref price) != LegacyCostResult.Success)
             {
                 return -1;
             }
